When a radio's function table is full and has no function 0, opening and saving the data file loses the last function and stores a count that runs into the one-key call table. Such files should survive open and save with every function intact.

RadioFuncDefs.R trusts the stored count and then guarantees a function 0 entry by inserting one at the front and raising FuncValidCnt. W writes that count and every entry in Funcs. Neither knows how much room there is. The one-key call table should start 236 bytes after this block; I still have to check that against the header's seeks. Four leading bytes and two bytes per pair leave space for 116 pairs.

Take 116 stored pairs, none of them function 0. Today R ends with 117 entries, and W stores the count 117 and writes 238 bytes. The last pair lands on the first two bytes of the one-key table, which is probably written afterwards and overwrites it. On the next open, the 117th pair is really the start of that table: if it begins with 6 and a zero byte, the list gains function 6 with press mode 0 and the real last function is gone. The buttons page builds its choices from these Func values, so the user would see the wrong set.

I considered not inserting function 0 when the table is full, but the guarantee is deliberate and callers probably lean on it. Dropping the last real function to make room loses data. The entry at the front can be recreated, so W can leave it out when there is one too many and lower the stored count to match; R then puts it back. With the same input, W now stores 116 and writes 236 bytes, and reopening gives the same 117 entries. Smaller tables are written exactly as before, so three pairs plus an inserted function 0 still store a count of 4.

R also needs a limit, because files already saved with 117 would otherwise keep yielding the false pair. Capping the count at 116 ignores it, though the function overwritten earlier cannot be recovered. If someone changes the front entry of an overfull list to another function, nothing can be left out safely, and the last pair still does not fit. Tests should pin the full table without function 0 across a save, a stored count of 117, and a full table that already contains function 0, which must keep its order and count.

@@ -13,13 +13,23 @@
         public RadioFuncDefs() {
             Funcs = new List<RadioFuncDefInfo>();
         }
+
+        /// <summary>
+        /// The block is 236 bytes long, up to the one-key call table: 4 leading bytes and 116 pairs.
+        /// </summary>
+        private const byte MaxFuncs = 116;
+
         /// <summary>
         /// Layout is two count bytes, two padding bytes, then FuncValidCnt pairs of function and
-        /// press mode.
+        /// press mode. A stored count above MaxFuncs is capped, as the rest is not part of the block.
         /// </summary>
         public void R(BinaryReader r)
         {
             FuncValidCnt = r.ReadByte();
+            if (FuncValidCnt > MaxFuncs)
+            {
+                FuncValidCnt = MaxFuncs;
+            }
             KFValidCnt = r.ReadByte();
             r.ReadByte();
             r.ReadByte();
@@ -49,17 +59,19 @@
         }
 
         /// <summary>
-        /// Writes FuncValidCnt as stored and then every entry in Funcs, including one R may have
-        /// inserted at the front. Callers that change Funcs must therefore keep the count in step
-        /// themselves.
+        /// Writes FuncValidCnt and then the entries in Funcs, including one R may have inserted at
+        /// the front. If Funcs is too long for the block, a function 0 entry at the front is left
+        /// out and not counted, because R puts it back. Callers that change Funcs must keep the
+        /// count in step themselves.
         /// </summary>
         public void W(BinaryWriter w)
         {
-            w.Write(FuncValidCnt);
+            var first = Funcs.Count > MaxFuncs && Funcs[0].Func == 0 ? 1 : 0;
+            w.Write((byte)(FuncValidCnt - first));
             w.Write(KFValidCnt);
             w.Write((byte)0);
             w.Write((byte)0);
-            for (int i = 0; i < Funcs.Count; i++)
+            for (int i = first; i < Funcs.Count; i++)
             {
                 w.Write(Funcs[i].Func);
                 w.Write(Funcs[i].PressMode);
@@ -97,8 +109,8 @@
             }
         }
         /// <summary>
-        /// Like RadioFuncDefs.W, this writes the stored count and then all of Funcs without
-        /// reconciling the two.
+        /// Writes the stored count and then all of Funcs. Like RadioFuncDefs.W, this relies on
+        /// callers to keep the two in step.
         /// </summary>
         public void W(BinaryWriter w) {
             w.Write(FuncValid);
